When the selected language has no entry for a key, players see the raw key on screen, even if another configured language has a usable text for it. A partly translated language therefore shows internal identifiers in the interface.

It should be possible to choose one configured language whose text stands in for keys the current language lacks, for both plain and formatted lookups. The key should still come back when neither language has it, and the formatted lookup should still log that case. With no stand-in language chosen, which is the default, every lookup must behave as it does today.

Both versions of GetCurrentLanguageValueForKey ask exactly one dictionary, Data[CurrentLanugageIndex], for the key. On a miss the plain version returns the key, and the formatted version logs "Value not found" and then also returns the key. Nothing between the miss and the return considers that another language may hold a readable text. So a translation that lags behind by a few entries puts identifiers in front of players, although the strings probably exist in the language the game was written in.

Take current index 2, whose dictionary lacks "menu_resume", while the dictionary for index 0 maps it to "Resume". Today the plain lookup returns "menu_resume". With index 0 chosen as fallback it returns "Resume". For the formatted lookup, let "score_label" be missing from 2 and be "Score {0}" in 0. With the argument 5, today's result is an error in the log and the text "score_label"; afterwards it is "Score 5" with nothing logged by the lookup, because the value was found.

I make the choice a public int, FallbackLanguageIndex, next to CurrentLanugageIndex and starting at -1 in the same way. That fits how the manager already identifies languages, and it can be set in the inspector or from code. Hard-wiring index 0 would be shorter, but it would change what existing callers get on a miss without anyone asking for it, and the first configured language need not be the most complete one. Copying missing entries into the current language's dictionary at load time would also work, but it would blur which language a string came from and would go stale if the fallback were changed later.

Both lookups have to change. GameplayUI and the text-assigning components use the plain one, and some of those format the returned string themselves, so covering only the formatted version would leave most labels as they are. Since the rule is the same for both, it belongs in one private method, TryGetValueWithFallback, which each calls where it now queries the dictionary. What each does with a hit or a miss remains its own business, so the plain lookup stays silent on a miss and the formatted one still logs.

The fallback's dictionary may well be empty at that moment, because language data is filled on demand. The new method therefore checks the loaded flag and loads the data the first time a lookup really needs it. I prefer this to loading it up front, since a complete translation then never pays for a second language, and the field can be changed at any time without a setter. The price is one load in the middle of a lookup. If the player later switches to that language, its flag is already set and SetLanguage should have no need to load it again.

Several cases must end without a second search. An index below 0 or at LanguageCount or above counts as no fallback, so a bad inspector value does not throw. A fallback equal to the current language is skipped because that dictionary has just been searched. An entry that exists but is empty counts as found, as it does now; treating it as missing would alter results for texts left blank on purpose.

Two limits are worth knowing. Setting the field does not refresh text already on screen; it takes effect at the next lookup. Also, the font is still picked for the current language, so a fallback in another script may need glyphs which that font lacks. That has to be checked against the font assets when choosing the language.

Tests should pin down that with -1 a missing key comes back unchanged from both versions, and that a key present in both languages yields the current language's text. They should also cover a key present only in the fallback, plain and formatted, starting from unloaded fallback data, and a key absent from both, which returns the key and logs only in the formatted version. An index equal to LanguageCount should behave like -1.

@@ -3,8 +3,9 @@
  * strings and a loaded flag, filled on demand from LocalizationDataManager.LoadLanguage. Awake
  * sizes those lists to the configured language count and applies the saved language. SetLanguage
  * loads a language's data on first use, saves the choice, then raises OnLanguageChanged with the
- * old and new indexes. Lookups return the key itself when the index is invalid, the language isn't
- * loaded, or the key is absent.
+ * old and new indexes. A key absent from the current language is looked up in the fallback language
+ * when one is chosen. Lookups return the key itself when the current index is invalid, the current
+ * language isn't loaded, or no searched language has the key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     /// requested index.
     /// </summary>
     public int CurrentLanugageIndex = -1;
+
+    /// <summary>
+    /// Language searched for a key that the current language lacks. -1, or any other index outside
+    /// 0..LanguageCount-1, turns the fallback off. A change applies from the next lookup on.
+    /// </summary>
+    public int FallbackLanguageIndex = -1;
 
     public int LanguageCount = 0;
 
@@ -186,7 +193,7 @@
                 return val;
             }
 
-            if(Data[CurrentLanugageIndex].TryGetValue(key, out val)) {
+            if(TryGetValueWithFallback(key, out val)) {
                 return val;
             }
             return key;
@@ -197,9 +204,30 @@
     }
 
     /// <summary>
+    /// Searches the current language, then the fallback language if one is chosen. The current index
+    /// must be valid. The fallback's data is loaded by the first lookup that needs it, so a complete
+    /// translation never loads a second language.
+    /// </summary>
+    private bool TryGetValueWithFallback(string key, out string val) {
+        if(Data[CurrentLanugageIndex].TryGetValue(key, out val)) {
+            return true;
+        }
+
+        bool hasFallback = FallbackLanguageIndex >= 0 && FallbackLanguageIndex < LanguageCount;
+        if(!hasFallback || FallbackLanguageIndex == CurrentLanugageIndex) {
+            return false;
+        }
+
+        if(!IsDataLoadedList[FallbackLanguageIndex]) {
+            LoadEntireLanguageData(FallbackLanguageIndex);
+        }
+        return Data[FallbackLanguageIndex].TryGetValue(key, out val);
+    }
+
+    /// <summary>
     /// Calls with only key and source bind to the overload above, so this one runs only with extra
-    /// arguments. A found value such as "Score {0}" with 5 gives "Score 5"; a missing key is logged
-    /// and returned unformatted.
+    /// arguments. A found value such as "Score {0}" with 5 gives "Score 5"; a key missing from the
+    /// fallback language too is logged and returned unformatted.
     /// </summary>
     public string GetCurrentLanguageValueForKey(string key, UnityEngine.Object source = null, params object[] parameters) {
         string val = key;
@@ -210,7 +238,7 @@
                 return val;
             }
 
-            if(Data[CurrentLanugageIndex].TryGetValue(key, out val)) {
+            if(TryGetValueWithFallback(key, out val)) {
                 return string.Format(val, parameters);
             } else {
                 Debug.LogError($"Value not found for language index {CurrentLanugageIndex} and key \"{key}\", returning key, click for source", source);
